When someone picks a project in the category view, the project list disappears and nothing takes its place until the details have loaded. On a slow load the screen looks broken. There is no way back to the list either: a back tap at that moment is treated as leaving the view, and the details still open once loading ends. Please show the loading indicator while a project loads. A back tap, or a call to HideProjectDetail, during that time should return to the list, and the abandoned project must not open afterwards.

The ProjectSelected handler sets contentRow.IsVisible to false, awaits LoadProjectDetails, and only then makes categoryProjectDetailsView visible. Between those two points neither the list nor the details are on screen, and the handler shows nothing to say that work is going on. How long this lasts depends entirely on LoadProjectDetails, which probably fetches or reads data, so the gap can be noticeable.

The back tap makes it worse. TapGestureRecognizer_Tapped decides only on categoryProjectDetailsView.IsVisible, which is still false during the load. Take a user who picks project A and taps back before the load completes. Today the condition is false, the tap counts as leaving and BackTapped goes out, contentRow stays hidden, and when the await returns the handler opens A's details anyway. HideProjectDetail has a related flaw: it brings the list back, but the waiting handler still turns the details on later, next to a visible contentRow.

What is missing is a record that a selection is under way. I keep that in one field, pendingProjectRequest, holding a fresh object for each selection and null otherwise. A plain boolean would say that something is loading but not which selection, so a handler resuming from an abandoned load could mistake a newer selection for its own. Comparing the object by identity settles that, even when the same project is picked twice. Under the new lines the same user gets this: the tap finds pendingProjectRequest set, HideProjectDetail clears it and shows the list, BackTapped is not raised, and A's handler sees after its await that its request is no longer current and returns without opening anything.

Letting people return to the list mid-load creates a new possibility: they can pick project B while A is still loading. LoadProjectDetails takes only an ID, so I have no means here of cancelling it, and the result evidently lands in the shared view model. If B finished first and A afterwards, B's open details could end up holding A's data. I therefore run the loads one at a time behind a SemaphoreSlim. B waits for A, A's handler steps aside, then B loads and opens. The cost is that B's wait includes the rest of A's load, which I accept for correct contents. With no other load in progress, WaitAsync completes at once and the ordinary path is not delayed.

A selection can be abandoned at two moments, and they need different handling. If it happens while the selection is still queued, the handler returns before loading anything. If it happens during the load, LoadProjectDetails has probably switched IsProgressIndicatorVisible on, so the handler sets it back to false, as closing the details does. That is safe because the semaphore is still held then, so no later selection can have loaded yet.

The finally block releases the semaphore and, if the request is still the current one, clears it and hides the indicator. A failing load must not leave the spinner running or block every later selection. I do not catch the exception: it leaves the handler as it does today, and how to report a failed load is a separate question.

The back tap now delegates to HideProjectDetail, because the three assignments it made are the same ones that method makes. Abandoning a request goes into a small helper that does nothing when none is pending, so HideProjectDetail behaves as before outside a load. HomePage holds this view through a Lazy, and no public signature changes for it. What it will notice is that BackTapped stays silent for a tap made during a load. One thing to check in the markup is that loadIndicator sits outside contentRow, since it would otherwise be hidden along with the list.

A test should use a load that it completes by hand. It should pin that the indicator runs until completion and the details then open; that a back tap before completion shows the list, raises no BackTapped and leaves the details closed afterwards; that picking A, going back and picking B ends with B's details; and that a load that throws still lets the next selection through.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using quasaBex.App.Shared.Utility;
 using quasaBex.SewingAssistant.Models;
 using quasaBex.SewingAssistant.ViewModels;
@@ -21,6 +22,10 @@
 
     private List<Grid> indicatorGrids;
 
+    // Identifies the selection whose details are still loading; null when nothing is loading.
+    private object pendingProjectRequest;
+    private readonly SemaphoreSlim projectLoadLock = new SemaphoreSlim(1, 1);
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -52,16 +57,41 @@
         {
             Project selectedGroup = e.SelectedItem;
             // The list is hidden before the await, so it stays hidden while details load; the
-            // details appear only after loading finishes.
+            // details appear only after loading finishes, unless the selection is abandoned.
             this.contentRow.IsVisible = false;
-            await this._CMProjectCategoryViewModel.LoadProjectDetails(selectedGroup.ID);
-            // Indicator states are applied only when the loaded details show the progress
-            // indicator.
-            if (this._CMProjectCategoryViewModel.IsProgressIndicatorVisible)
-            {
-                this.InitalizeIndicatorStates();
-            }
-            this.categoryProjectDetailsView.IsVisible = true;
+            object request = new object();
+            this.pendingProjectRequest = request;
+            this.ShowLoadingIndicator();
+            // Loads run one at a time, so an abandoned load cannot overwrite a later selection.
+            await this.projectLoadLock.WaitAsync();
+            try
+            {
+                if (this.pendingProjectRequest != request)
+                {
+                    return;
+                }
+                await this._CMProjectCategoryViewModel.LoadProjectDetails(selectedGroup.ID);
+                if (this.pendingProjectRequest != request)
+                {
+                    this._CMProjectCategoryViewModel.IsProgressIndicatorVisible = false;
+                    return;
+                }
+                // Indicator states are applied only when the loaded details show the progress
+                // indicator.
+                if (this._CMProjectCategoryViewModel.IsProgressIndicatorVisible)
+                {
+                    this.InitalizeIndicatorStates();
+                }
+                this.categoryProjectDetailsView.IsVisible = true;
+            }
+            finally
+            {
+                if (this.pendingProjectRequest == request)
+                {
+                    this.ClearPendingProjectRequest();
+                }
+                this.projectLoadLock.Release();
+            }
         };
         this.categoryProjectDetailsView.SetupClosed += (sender, e) =>
         {
@@ -96,13 +126,11 @@
     /// </summary>
     private void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
     {
-        // A back tap first closes the open details and raises BackTapped only when no details are
-        // open.
-        if (this.categoryProjectDetailsView.IsVisible)
-        {
-            this.categoryProjectDetailsView.IsVisible = false;
-            this.contentRow.IsVisible = true;
-            this._CMProjectCategoryViewModel.IsProgressIndicatorVisible = false;
+        // A back tap first closes the open details or abandons a loading project, and raises
+        // BackTapped only when there is neither.
+        if (this.categoryProjectDetailsView.IsVisible || this.pendingProjectRequest != null)
+        {
+            this.HideProjectDetail();
         }
         else
         {
@@ -199,8 +227,20 @@
     {
         return this.categoryProjectDetailsView.IsVisible;
     }
+    /// <summary>
+    /// Forgets the selection that is still loading, if any, and hides its loading indicator.
+    /// </summary>
+    private void ClearPendingProjectRequest()
+    {
+        if (this.pendingProjectRequest != null)
+        {
+            this.pendingProjectRequest = null;
+            this.HideLoadingIndicator();
+        }
+    }
     public void HideProjectDetail()
     {
+        this.ClearPendingProjectRequest();
         this. categoryProjectDetailsView.IsVisible = false;
         this.contentRow.IsVisible = true;
         this._CMProjectCategoryViewModel.IsProgressIndicatorVisible = false;
